The calculation buttons under the model links table have very terse captions: " Проект", " Модель", " До + модель" and "Открыть". They give no hint of what exactly will be calculated or opened. This matters most for "До + модель", which silently includes every model the selected one depends on. The control already owns a tooltip component, but it is never used, so hovering a button tells the user nothing. Each of the four buttons should show a short hover explanation of what it does, and the explanation should also appear when the hosting form is not focused.

InitializeComponent creates `toolTip` from `this.components` together with the four buttons in `pnlButtons`. None of the button sections ever gives it any text, so the component does nothing. The captions have to stay short because each button is only 100–121 pixels wide, and three of them also carry an image. That leaves " Проект", " Модель" and " До + модель" standing in for the three `CalculateModes` values: AllModels, SelectedModelOnly and SelectedModelWithParents. "Открыть" does not say what it opens. A user has to guess, or learn by running a calculation, which may be long.

The distinction that most needs explaining is between "Модель" and "До + модель". The first recalculates only the selected model. The second also recalculates every model upstream of it in the link graph. Running the wrong one either wastes time or leaves stale inputs. A tooltip is the natural place for that explanation because the layout has no room for longer captions.

I want to keep this in the designer's own form. The designer writes extender properties as `this.toolTip.SetToolTip(control, "text")` inside each control's section, next to its other properties, so I put one such call in each of the four button sections after `TabIndex`. I considered assigning the texts at runtime in the constructor in the code-behind. That would split the look of the buttons across two files, and the designer would not show or preserve the texts. Keeping them in InitializeComponent means the Properties window shows "ToolTip on toolTip" for each button, and later edits in the designer round-trip cleanly.

The tooltip component also needs a section of its own. Its defaults pop up after 500 ms and hide after 5 s, which is short for a sentence about dependent models. I set `AutoPopDelay` to 10000 and leave `InitialDelay` at 500 and `ReshowDelay` at 100, so moving between adjacent buttons still feels quick. I set `ShowAlways` to true. The control is hosted in several places, including a separate model links dialog and status panels, and without `ShowAlways` a tooltip does not appear while the owning form is inactive. The designer emits this section right after the `SuspendLayout` calls, before the first control section, so that is where it goes.

The texts are in Russian to match the captions and the rest of the control's strings. They describe each mode rather than repeat the caption. "Проект" becomes a sentence about calculating all models of the project. "Модель" says only the selected model is calculated. "До + модель" says the selected model is calculated together with all the models it depends on. "Открыть" says it opens the selected model.

As for edge cases, WinForms does not show tooltips on disabled buttons. If the code-behind disables the buttons while a calculation runs, which is probably how the static `_calculateIsRunning` flag is used, the hints simply will not appear during that time. That is acceptable. When a button is hidden through `_showCalculateModelButton` or the other `_show…` flags, its tooltip is irrelevant and costs nothing. I still have to check that the code-behind does not call `toolTip.SetToolTip` or `RemoveAll` on these buttons later, because that would override the designer texts; probably it does not, since the component is unused today. No public member, event or delegate signature changes, so every subscriber of `BeforeProjParamCalc`, `AfterProjParamCalc` and `ShowSafeFilesButtonPressed` and every caller of `Calculate` keeps working.

Today, hovering the mouse over "До + модель" for a few seconds shows nothing. After the change, the text about calculating the selected model together with the models it depends on appears after 500 ms and stays for 10 seconds. Hovering "Открыть" while a different window of the application has focus shows nothing today. With `ShowAlways` set, it shows the hint about opening the selected model.

A test should create the control and check that `toolTip.GetToolTip` returns a non-empty string for each of `pbOpenModel`, `pbCalculateAll`, `pbCalculateModel` and `pbCalculateLinked`. It should also check that `ShowAlways` is true and `AutoPopDelay` is 10000, so a later designer save does not silently drop them.

@@ -46,6 +46,13 @@
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.pbOpenModel);
@@ -67,6 +74,7 @@
             this.pbOpenModel.Name = "pbOpenModel";
             this.pbOpenModel.Size = new System.Drawing.Size(100, 26);
             this.pbOpenModel.TabIndex = 10;
+            this.toolTip.SetToolTip(this.pbOpenModel, "Открыть выбранную модель.");
             this.pbOpenModel.Text = "Открыть";
             this.pbOpenModel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.pbOpenModel.UseVisualStyleBackColor = true;
@@ -81,6 +89,7 @@
             this.pbCalculateAll.Name = "pbCalculateAll";
             this.pbCalculateAll.Size = new System.Drawing.Size(100, 26);
             this.pbCalculateAll.TabIndex = 9;
+            this.toolTip.SetToolTip(this.pbCalculateAll, "Рассчитать все модели проекта.");
             this.pbCalculateAll.Text = " Проект";
             this.pbCalculateAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.pbCalculateAll.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -96,6 +105,7 @@
             this.pbCalculateModel.Name = "pbCalculateModel";
             this.pbCalculateModel.Size = new System.Drawing.Size(110, 26);
             this.pbCalculateModel.TabIndex = 7;
+            this.toolTip.SetToolTip(this.pbCalculateModel, "Рассчитать только выбранную модель.");
             this.pbCalculateModel.Text = " Модель";
             this.pbCalculateModel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.pbCalculateModel.UseVisualStyleBackColor = true;
@@ -112,6 +122,7 @@
             this.pbCalculateLinked.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
             this.pbCalculateLinked.Size = new System.Drawing.Size(121, 26);
             this.pbCalculateLinked.TabIndex = 8;
+            this.toolTip.SetToolTip(this.pbCalculateLinked, "Рассчитать выбранную модель вместе со всеми моделями, от которых она зависит.");
             this.pbCalculateLinked.Text = " До + модель";
             this.pbCalculateLinked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.pbCalculateLinked.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
